A trace with DFSWithoutGraph always runs on through every node it reaches, so callers cannot ask for only the part of the network up to chosen nodes, such as a structure that bounds a study area. Let callers name nodes where the trace halts. Those nodes and the edges leading to them should still be reported. Traces that name none must give today's results.

When the walk reaches a node that is not yet in m_nodeSearched, it records the node and then looks it up in m_nodeConnectedEdgesMap. If the node has an entry there, its edges become candidates for the next steps. Nothing between recording and lookup lets a caller say that this node is as far as the trace should go. The only limits are the network itself and the nodes already reached, so someone who wants the stretch up to a given structure gets everything beyond it too.

Filtering SearchedNodes and SearchedEdges afterwards is no real substitute. Both are collections of IDs, and they do not say which elements were reached only by passing through the boundary. The decision belongs where the walk chooses whether to go on from a node. I therefore keep a set of stop nodes on the instance, filled through a small public method, and test it alongside the existing map lookup. The test comes after the node is recorded, because the boundary is part of the answer; testing earlier would drop it from the results. A dictionary of int to bool matches how m_nodeSearched and m_edgeSearched already do their membership checks.

Take a downstream trace from node 1, with edge 10 from 1 to 2 and edge 11 from 2 to 3. Today it reports nodes 1, 2 and 3 and edges 10 and 11. With node 2 marked, it reports nodes 1 and 2 and edge 10. Now take a network with two routes: edge 10 from 1 to 2, edge 11 from 2 to 4, edge 12 from 1 to 3 and edge 13 from 3 to 4. Marking node 2 still leaves node 4 reachable through node 3, so all four nodes are reported and only edge 11 is missing. That is the right outcome: a stop node blocks the way through itself and does not hide what another route reaches. The comment above the check should say so.

The node a run begins at needs a clear rule. The new test applies only to nodes newly reached during the walk, so a start node is followed even when it is marked. I prefer that, since a trace begun at a boundary would otherwise return almost nothing, and I state it in the method's documentation. Marking has to happen before the run it should affect, and the marks remain for later runs on the same instance. Marking the same node twice is harmless because the indexer simply overwrites the value.

SubnetworksViewerFormModel builds the search, calls Run and reads both result collections. It marks nothing, so the set is empty, the added condition is always true and its results keep their content and order. Tests should pin down the chain and the two-route network above, a marked start node, and a trace with no marks compared against the full result.

@@ -39,6 +39,11 @@
       private IDictionary<int, bool> m_edgeSearched = new Dictionary<int, bool>();
       private HmIDCollection m_searchedNodes = new HmIDCollection();
       private HmIDCollection m_searchedEdges = new HmIDCollection();
+      /// <summary>
+      /// Nodes that the walk records when it reaches them but does not continue from. It stays
+      /// empty unless AddStopNode is called.
+      /// </summary>
+      private IDictionary<int, bool> m_stopNodes = new Dictionary<int, bool>();
 
       /// <summary>
       /// Constructor for DFSWithoutGraph
@@ -109,6 +114,21 @@
       }
 
       /// <summary>
+      /// Marks a node at which the trace halts. The node and the edges followed to it are still
+      /// reported, but the trace does not continue from it. Elements beyond it are reported only
+      /// if another route reaches them.
+      /// </summary>
+      /// <remarks>
+      /// Call this before the run it should affect; the mark also holds for later runs on the
+      /// same instance. The node a run starts from is always followed, even if it is marked.
+      /// </remarks>
+      /// <param name = "nodeId">int</param>
+      public void AddStopNode( int nodeId )
+      {
+         m_stopNodes[ nodeId ] = true;
+      }
+
+      /// <summary>
       /// DFSWithoutGraph SearchedNodes
       /// </summary>
       public HmIDCollection SearchedNodes
@@ -203,12 +223,14 @@
             }
             // Only a newly reached node is expanded, pushing those of its edges not yet recorded.
             // Because reached nodes are never expanded again, the search ends on networks that
-            // contain loops.
+            // contain loops. A stop node is recorded like any other but pushes no edges, so what
+            // lies beyond it is found only if another route leads there.
             if ( !m_nodeSearched.ContainsKey( nextNodeId ) )
             {
                m_searchedNodes.Add( nextNodeId );
                m_nodeSearched.Add( nextNodeId, true );
-               if ( m_nodeConnectedEdgesMap.ContainsKey( nextNodeId ) )
+               if ( !m_stopNodes.ContainsKey( nextNodeId )
+                     && m_nodeConnectedEdgesMap.ContainsKey( nextNodeId ) )
                {
                   IList<int> connectedEdges = m_nodeConnectedEdgesMap[ nextNodeId ];
                   foreach ( int connectedEdgeId in connectedEdges )
